The fixed receipt tests check a refused receipt only in part. They confirm that no specification and no receipt are stored, but not that the arrangement and its pre-sale stay open, nor that the same receipt can still be completed afterwards. Nothing covers a user who closes the specification dialog without saving, because the test always fills that dialog in. The 070606 report check also sits at the end of the long receipt test, so an earlier failure hides it. Please cover these cases and let the report check fail on its own, keeping every existing check.

I start from the refusal case. After `btnSave_Click` without a specification, the test looks at three things: the last message is `MESSAGE_W001` for 回执规格, `ReceiptSpecification` in `FixedDetailTable` is empty, and `FixedReceipt` has no rows. That proves the receipt itself is not written. It says nothing about the records that a successful receipt also touches.

The successful test shows what those records are. It expects the `Status` of `FixedArrangement` to equal `Constant.InvoiceStatus.RECEIPT` and the `ReceiptFlag` of `Fixed` to be "1". If the save marked the arrangement as receipted before it checked the specification, the current refusal test would still pass. The user would then be left with an arrangement that is closed and has no receipt. That is the most harmful way for a refusal to go wrong, so it deserves its own assertions.

The second gap is the specification dialog. `Answer` is static, and its branch for `FrmAddReceiptInFo` always puts 按图安装完成 into `txtReceiptSpecification` and then calls `btnSave_Click`. No test can therefore express a user who opens the dialog and closes it again. Skipping the dialog and dismissing it are different paths through the receipt form, and only the first of them is covered.

The third gap is recovery. The refusal test closes the form right after the refused save. In practice a user reads the warning, supplies the missing specification and saves again on the same form. Nothing checks that the form is still usable at that point, or that the second save produces exactly one receipt.

The last problem is one of structure. The check of report 070606 follows a long row of storage assertions in the same method. xUnit stops a test at its first failed assertion, so a wrong `ReceiptFlag`, for example, means the report is never opened. Two separate facts about the program then share one result, and the second one disappears whenever the first fails.

For the dialog I make the typed specification a field of the test class, with 按图安装完成 as its initial value, and let null mean that the dialog is closed without saving. `Answer` has to become an instance method to read the field. A method group of an instance method converts to the same delegate type as a static one, so `new DialogWatcher(Answer)` keeps compiling. xUnit builds a new instance of the class for each test, so a value set in one test cannot reach another.

I consider a second answering method for the cancelled case, but it would have to repeat or wrap the branches for the other pickers, which behave the same in every test. A static field would avoid changing the signature, but it would carry null over into later tests unless somebody reset it. The instance field is the smallest choice that is also isolated.

In the null case I close the dialog without typing anything first. Typing a text and then closing would be a sharper test, but `FrmAddReceiptInFo` might ask for confirmation when there is unsaved text, and I would have to check that first. With an untouched dialog the expected result is clear: no specification has been given, so the save should be refused with the same warning as when the dialog is never opened.

The two refusal paths and the recovery test need the same set of storage checks, so I gather them in one helper. It keeps the two existing assertions as they are and adds that the arrangement's `Status` is not `RECEIPT`, that the `ReceiptStatus` of `PreSaleArrangementDetail` is not "1", and that `ReceiptFlag` is not "1". I assert inequality because the exact open value, whether empty, null or some other code, is not what these tests are about. A null column reads as an empty string through `ToString()`, which passes as it should.

A small accessor for the single stored row of a table keeps these assertions readable. It uses `Single()`, as the existing assertions do, so a missing or duplicated row still fails the test. That matters most in the recovery case, where a second save could plausibly leave two rows in `FixedReceipt`.

Take a user who dismisses the dialog as a concrete input. Under the present lines that cannot be expressed: whenever the dialog appears, `Answer` enters 按图安装完成, and the following save is expected to succeed. With the field set to null, `Answer` calls `dialog.Close()` and returns before it touches the text box. The save that follows should then end with the 回执规格 warning, an empty `ReceiptSpecification` and zero rows in `FixedReceipt`.

The recovery test takes the other example, a save without a specification followed by a second attempt. Today only the first half runs, and it ends with the form closed. In the new test the first save gives the warning and leaves everything open. Then 按图安装完成 is entered and saved on the same form, so the last message should be `MESSAGE_I001` for 定制品售前单 and 回执. The single stored receipt should carry `ArrangementID` "1", and the arrangement, its detail row and the pre-sale should all be marked as receipted.

For the report I end the receipt test after its `Staff` assertion and begin a separate fact that prepares its own receipt: a new arrangement, the specification dialog, the save and the closing of the form. The report steps follow with their assertion untouched. The cost is one more pass through the registration screens, which I accept because each result then stands for one behaviour. I keep `FrmFixedReceiptReport.Instance()` in a single test, since it probably returns a shared form and I do not want these tests to depend on how that form is reused.

Nothing in the program itself changes, and no check is dropped. The new assertions do rest on behaviour that I infer from the successful path, mainly that the form accepts a second save after a refusal and that `Status`, `ReceiptStatus` and `ReceiptFlag` are readable before any receipt exists. Both are probably so, and the first run of the tests has to confirm them. If one of them fails, it should be examined as a possible defect in the receipt form before the test is adjusted.

@@ -23,6 +23,9 @@
     {
         private readonly CustomerServiceSession _session;
 
+        // What Answer types into the specification dialog; null closes that dialog without saving.
+        private string _specification = "按图安装完成";
+
         public FixedReceiptTests()
         {
             // Order DD0005 of customer 王五 with its line (documents, not seed).
@@ -40,9 +43,10 @@
 
         /// <summary>
         /// Answers the pickers after the timer tick that found them loaded: the order's line ticked,
-        /// every pre-sale ticked, the first arrangement listed chosen, a specification typed.
-        /// </summary>
-        private static bool Answer(Form dialog)
+        /// every pre-sale ticked, the first arrangement listed chosen, the specification typed (or
+        /// its dialog closed without saving when the test gives none).
+        /// </summary>
+        private bool Answer(Form dialog)
         {
             if (!dialog.Visible)
             {
@@ -81,8 +85,13 @@
             {
                 dialog.BeginInvoke((Action)(() =>
                 {
+                    if (_specification == null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
                     // The dialog's fields carry no control names.
-                    ((TextBox)typeof(FrmAddReceiptInFo).GetField("txtReceiptSpecification", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = "按图安装完成";
+                    ((TextBox)typeof(FrmAddReceiptInFo).GetField("txtReceiptSpecification", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = _specification;
                     Call(dialog, "btnSave_Click", null, EventArgs.Empty);
                 }));
                 return true;
@@ -121,6 +130,27 @@
             DataGridView fixeds = Find<DataGridView>(receipt, "dgvFixed");
             fixeds.Rows[0].Cells["ReceiptTypeName"].Value = 1;
             return receipt;
+        }
+
+        /// <summary>
+        /// The one row stored in a table; none or several fail the test.
+        /// </summary>
+        private DataRow OnlyRow(string table)
+        {
+            return _session.StoredTable(table).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// A refused receipt leaves nothing behind: no specification and no receipt are stored, and
+        /// the arrangement and its pre-sale are still to be receipted.
+        /// </summary>
+        private void AssertNothingReceipted()
+        {
+            Assert.Equal("", OnlyRow("FixedDetailTable")["ReceiptSpecification"].ToString());
+            Assert.Equal(0, _session.StoredTable("FixedReceipt").Rows.Count);
+            Assert.NotEqual(((int)Constant.InvoiceStatus.RECEIPT).ToString(), OnlyRow("FixedArrangement")["Status"].ToString());
+            Assert.NotEqual("1", OnlyRow("PreSaleArrangementDetail")["ReceiptStatus"].ToString());
+            Assert.NotEqual("1", OnlyRow("Fixed")["ReceiptFlag"].ToString());
         }
 
         [Fact]
@@ -151,6 +181,19 @@
                 // The arrangement's service staff are its own, not the staff list.
                 Assert.Equal("李四", _session.StoredTable("FixedArrangementStaff").Rows.Cast<DataRow>().Single()["StaffName"]);
                 Assert.Equal(0, _session.StoredTable("Staff").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ReceiptGoodsLineIsShownInTheReport()
+        {
+            using (new DialogWatcher(Answer))
+            {
+                FrmAddFixedReceipt receipt = ReceiptOfANewArrangement();
+                Call(receipt, "tsbtnReceiptDetail_Click", null, EventArgs.Empty);
+                Call(receipt, "btnSave_Click", null, EventArgs.Empty);
+                receipt.Close();
+
                 // 070606 shows the receipt's goods line on a double-click on the receipt and on the 明细 tab's 查询.
                 FrmFixedReceiptReport report = FrmFixedReceiptReport.Instance();
                 report.Show();
@@ -178,8 +221,47 @@
                 receipt.Close();
 
                 Assert.Equal(string.Format(Messages.MESSAGE_W001, "回执规格"), watcher.Messages.Last());
-                Assert.Equal("", _session.StoredTable("FixedDetailTable").Rows.Cast<DataRow>().Single()["ReceiptSpecification"].ToString());
-                Assert.Equal(0, _session.StoredTable("FixedReceipt").Rows.Count);
+                AssertNothingReceipted();
+            }
+        }
+
+        [Fact]
+        public void ReceiptWithItsSpecificationDialogClosedIsNotSaved()
+        {
+            _specification = null;
+            using (DialogWatcher watcher = new DialogWatcher(Answer))
+            {
+                FrmAddFixedReceipt receipt = ReceiptOfANewArrangement();
+                Call(receipt, "tsbtnReceiptDetail_Click", null, EventArgs.Empty);
+                Call(receipt, "btnSave_Click", null, EventArgs.Empty);
+                receipt.Close();
+
+                Assert.Equal(string.Format(Messages.MESSAGE_W001, "回执规格"), watcher.Messages.Last());
+                AssertNothingReceipted();
+            }
+        }
+
+        [Fact]
+        public void RefusedReceiptIsSavedOnceItIsSpecified()
+        {
+            using (DialogWatcher watcher = new DialogWatcher(Answer))
+            {
+                FrmAddFixedReceipt receipt = ReceiptOfANewArrangement();
+                Call(receipt, "btnSave_Click", null, EventArgs.Empty);
+                Assert.Equal(string.Format(Messages.MESSAGE_W001, "回执规格"), watcher.Messages.Last());
+                AssertNothingReceipted();
+
+                // The same form, now given the specification it asked for.
+                Call(receipt, "tsbtnReceiptDetail_Click", null, EventArgs.Empty);
+                Call(receipt, "btnSave_Click", null, EventArgs.Empty);
+                receipt.Close();
+
+                Assert.Equal(string.Format(Messages.MESSAGE_I001, "定制品售前单", "回执"), watcher.Messages.Last());
+                Assert.Equal("按图安装完成", OnlyRow("FixedDetailTable")["ReceiptSpecification"].ToString());
+                Assert.Equal("1", OnlyRow("FixedReceipt")["ArrangementID"].ToString());
+                Assert.Equal(((int)Constant.InvoiceStatus.RECEIPT).ToString(), OnlyRow("FixedArrangement")["Status"].ToString());
+                Assert.Equal("1", OnlyRow("PreSaleArrangementDetail")["ReceiptStatus"].ToString());
+                Assert.Equal("1", OnlyRow("Fixed")["ReceiptFlag"].ToString());
             }
         }
     }
